A device record only announces changes to its name and sync status. Its model, manufacturer, operating system details, last sync time and match kind can change without any notice, so a row that is already on screen can go on showing an old label, hint or color. Changing the name does not announce that the ability to save may have changed either. Changing any value that the displayed texts, hints and colors are built from should announce that value and everything derived from it. Assigning an equal value should announce no derived property, and the JSON keys must stay as they are.

The record is an ObservableObject, and the header comment says plainly how far that goes: setting Name or SyncStatus raises change notifications. The other values that feed the screen are plain auto-properties. Model, Manufacturer, OperatingSystemKind, OperatingSystemName, OperatingSystemVersion, LastTimeSync and MatchKind all store what they are given and tell nobody. The same header says that computed properties turn several of these into labels, hints and theme colors, so a silent input means a silent output as well.

The adapter that draws the sync device rows shows that this matters. It has cases for Name, ManufacturerAndModel, OperatingSystemAndVersion, HasHint, MatchKind and LastTimeSync, so the row is ready to refresh each part separately. Yet nothing in the setters of Model, Manufacturer, the operating system parts or MatchKind ever raises those names. The listening side is written and the announcing side is missing, which makes this class the right place to complete the contract.

A concrete case is a record with Manufacturer "Acme" and Model "X1", bound to a row. ManufacturerAndModel joins the two with a single space, so it reads "Acme X1". If code then sets Model to "X2", the getter returns "Acme X2" from that moment, but the auto-property raises no event and the row has no reason to read it again. With the new setter, SetProperty handles Model and, when it reports a change, ManufacturerAndModel is announced too. The adapter already has a case for exactly that name.

MatchKind is the case I care about most, because it is set from code rather than filled by Json.NET. A device starts at DeviceMatchKind.None, and the comment above the property says that it then has no hint and an empty label. If code assigns DeviceMatchKind.Similar after the row is bound, nothing is raised today. Under the new setter the same assignment announces MatchKind and then MatchString, HintString, HintColor and HasHint, so both the hint and its visibility can follow the new kind.

I put HasHint last in that group on purpose. A listener that makes the hint visible when HasHint arrives should already have had the chance to pick up the new text and color. The other order would work too, since every getter probably computes from the stored kind at the time it is read, but it could briefly show a hint area with old content in a binding that refreshes one name at a time.

The name needs a small extension as well. It already goes through SetProperty, so Name itself is announced. The comment beside the fields says that a name made only of spaces counts as empty for saving, so CanSave depends on it, and changing the name from "   " to "Tablet" should turn saving from not allowed to allowed. Today only Name is raised, and a control bound to CanSave has to find out some other way. Now CanSave follows the name.

The work stays in the setters because each setter is the one spot that knows both that a value changed and which outputs rest on it. The alternative is to have the view models replace the whole item in their collection whenever they touch a field. That would make every caller remember the rule and would redraw a full row for one text. The Name setter already uses SetProperty, so extending that habit needs no new concept and leaves callers alone.

I also consider a shared helper that would take the field, the value and a list of dependent names. It would shorten the setters a little, but it would have to pass the property name on to SetProperty, and the existing call hands over only the field and the value. The name is probably filled in by the compiler from the calling member, so a wrapper could end up announcing the wrong one. Calling SetProperty directly in each setter avoids that question, at the price of some repetition.

Each dependent notification sits behind the result of SetProperty. Assigning Model "X1" when it already holds "X1" should therefore not announce ManufacturerAndModel, provided that SetProperty reports no change for equal values, as its name and common use suggest. This keeps a periodic refresh that writes identical data from redrawing rows. For LastTimeSync the comparison is on a nullable date, so going from null to a date is a change and null to null is not.

Two setters can feed one output, so replacing both Manufacturer and Model announces ManufacturerAndModel twice, and a listener that reads immediately may see the half-updated pair in between. The same holds for the system name and version. I accept this, since the second announcement follows directly and leaves the right final text. Batching would need a begin and end protocol that nothing here asks for. I do mention in the comments of both joined properties that either part triggers them.

Serialization must not move. The attributes with "n", "mo", "ma", "osk", "osn", "osv" and "ls" stay on the same public properties with the same types, in the same order. The new backing fields are private, and an opt-out contract takes only public members by default, just as it does with the existing syncStatus field. So neither responses nor the registration request that derives from this class gain or lose a key. MatchKind stays internal, keeps its None default through its field, and still carries no key.

Filling a record now passes through SetProperty for more values, both when Json.NET deserializes and when an object initializer is used. At that stage there are normally no subscribers, and Name already takes this path, so I expect no visible effect. Code that changes a bound record later has to do so on the UI thread, because a notification may reach views directly. The service already marshals its sync status assignment, and any later assignment of the other values from a background task still has to be checked.

Not every property becomes observable. DeviceId, IsMatchingKey, HasPin, SyncSettingsReduced and CanSelect keep their plain accessors, because the need here is that displayed outputs follow their inputs, and these five feed no computed output. I want that boundary written down, so the header comment now states the rule and names the ones that stay silent. Its old sentence about Name and SyncStatus would otherwise be misleading.

A test should subscribe to PropertyChanged and record names. Setting Model from "X1" to "X2" should give Model and ManufacturerAndModel, and repeating the assignment should give no ManufacturerAndModel. Moving MatchKind from None to Similar should include all four derived names, with HasHint after the texts. LastTimeSync going from null to a date should include LastTimeSyncString, and Name should include CanSave. A serialization check with the same seven keys before and after completes the picture, since that is the part a server depends on.

@@ -2,8 +2,10 @@
  * Device record exchanged with the API and shown in the device-selection UI. Json.NET fills the
  * public properties from short keys. The internal computed properties turn MatchKind,
  * OperatingSystemKind, LastTimeSync and SyncStatus into labels, hints and theme colors. As an
- * ObservableObject, setting Name or SyncStatus raises change notifications, and a SyncStatus
- * change also notifies every property derived from it. MatchKind and CanSelect carry no JSON key
+ * ObservableObject, setting any property that feeds a computed one raises change notifications
+ * for itself and for every property derived from it. DeviceId, IsMatchingKey, HasPin,
+ * SyncSettingsReduced and CanSelect feed none and stay silent. MatchKind and CanSelect carry no
+ * JSON key
  * and are set from code.
  */
 using System;
@@ -23,6 +25,13 @@
         [JsonIgnore]
         private string name;
         private SettingsSyncStatus syncStatus;
+        private string model;
+        private string manufacturer;
+        private string operatingSystemKind;
+        private string operatingSystemName;
+        private string operatingSystemVersion;
+        private DateTime? lastTimeSync;
+        private DeviceMatchKind matchKind = DeviceMatchKind.None;
 
         /// <summary>
         /// A name made only of spaces counts as empty, so saving needs at least one visible
@@ -34,32 +43,83 @@
         [JsonProperty("i")]
         public long DeviceId { get; set; }
         [JsonProperty("n")]
-        public string Name { get { return name; } set { this.SetProperty(ref name, value); } }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (this.SetProperty(ref name, value)) OnPropertyChanged(nameof(CanSave));
+            }
+        }
         [JsonProperty("mo")]
-        public string Model { get; set; }
+        public string Model
+        {
+            get { return model; }
+            set
+            {
+                if (this.SetProperty(ref model, value)) OnPropertyChanged(nameof(ManufacturerAndModel));
+            }
+        }
         [JsonProperty("ma")]
-        public string Manufacturer { get; set; }
+        public string Manufacturer
+        {
+            get { return manufacturer; }
+            set
+            {
+                if (this.SetProperty(ref manufacturer, value)) OnPropertyChanged(nameof(ManufacturerAndModel));
+            }
+        }
         [JsonProperty("osk")]
-        public string OperatingSystemKind { get; set; }
+        public string OperatingSystemKind
+        {
+            get { return operatingSystemKind; }
+            set
+            {
+                if (this.SetProperty(ref operatingSystemKind, value)) OnPropertyChanged(nameof(OperatingSystemKindColor));
+            }
+        }
         [JsonProperty("osn")]
-        public string OperatingSystemName { get; set; }
+        public string OperatingSystemName
+        {
+            get { return operatingSystemName; }
+            set
+            {
+                if (this.SetProperty(ref operatingSystemName, value)) OnPropertyChanged(nameof(OperatingSystemAndVersion));
+            }
+        }
         [JsonProperty("osv")]
-        public string OperatingSystemVersion { get; set; }
+        public string OperatingSystemVersion
+        {
+            get { return operatingSystemVersion; }
+            set
+            {
+                if (this.SetProperty(ref operatingSystemVersion, value)) OnPropertyChanged(nameof(OperatingSystemAndVersion));
+            }
+        }
         [JsonProperty("mk")]
         public bool IsMatchingKey { get; set; }
         [JsonProperty("hp")]
         public bool HasPin { get; set; }
         [JsonProperty("ls")]
-        public DateTime? LastTimeSync { get; set; }
+        public DateTime? LastTimeSync
+        {
+            get { return lastTimeSync; }
+            set
+            {
+                if (this.SetProperty(ref lastTimeSync, value)) OnPropertyChanged(nameof(LastTimeSyncString));
+            }
+        }
         [JsonProperty("ssr")]
         public SettingsTarget SyncSettingsReduced { get; set; }
 
         /// <summary>
         /// Joins with a single space, so Manufacturer "Acme" and Model "X1" give "Acme X1".
+        /// Announced again when either part changes.
         /// </summary>
         internal string ManufacturerAndModel { get { return string.Join(' ', Manufacturer, Model); } }
         /// <summary>
-        /// Puts the OS name and version on two separate lines for display.
+        /// Puts the OS name and version on two separate lines for display. Announced again when
+        /// either part changes.
         /// </summary>
         internal string OperatingSystemAndVersion { get { return string.Join('\n', OperatingSystemName, OperatingSystemVersion); } }
 
@@ -192,7 +252,21 @@
         /// Defaults to None, so until code assigns a kind the device shows no hint and an empty
         /// label.
         /// </summary>
-        internal DeviceMatchKind MatchKind { get; set; } = DeviceMatchKind.None;
+        internal DeviceMatchKind MatchKind
+        {
+            get { return matchKind; }
+            set
+            {
+                if (this.SetProperty(ref matchKind, value))
+                {
+                    OnPropertyChanged(nameof(MatchString));
+                    OnPropertyChanged(nameof(HintString));
+                    OnPropertyChanged(nameof(HintColor));
+                    // Last, so the hint only becomes visible once its text and color are current.
+                    OnPropertyChanged(nameof(HasHint));
+                }
+            }
+        }
         [JsonIgnore]
         internal bool CanSelect { get; set; } = true;
         [JsonIgnore]
